When a second alarm arrives while the alarm screen is already open, the screen ignores it. The first alarm's title and lines stay up, and the button opens the app with the first alarm's details, so someone can be sent to the wrong site.

The open alarm screen should switch to the newest alarm: its texts, no extra line left over from the previous one, and its details passed on by the button. An arrival without a title or subtitles should leave the current alarm in place. The sound must not be cut off by the switch, and a first alarm should look as it does now.

The screen reads its message exactly once. OnCreate calls SetContentView, takes Intent?.Extras into bundleExtras and pulls title, sub_title and extra out of it. The class has no other moment at which a message is read. The activity launches as SingleTop, so when it is already on top Android hands a further intent to OnNewIntent on the living instance and does not run OnCreate again. Without an override, that intent changes neither the views nor the Intent property.

X2FirebaseService builds its full-screen intent for this activity, so a further alarm can well reach it this way. Two sites raising an alarm close together is an ordinary situation for this kind of screen. The stale text is bad enough, but the button matters more: it reopens MainActivity with the extras of the activity's current Intent, which is still the first alarm's.

The shortest idea is to store the new intent and call Recreate, which would run OnCreate afresh. I reject it because destroying this activity also stops the sound, as the class description says. A recreation could therefore silence the alarm that has just arrived. Changing the launch mode so that each alarm gets its own screen has a similar problem: closing one of the stacked screens would stop the sound for all of them. Updating the existing instance in place avoids both.

So I want the text part of OnCreate to be callable by itself. It becomes ShowMessage, taking the bundle as its parameter, and the flashing background becomes StartBackgroundAnimation. OnCreate then calls these two and wires the button. The flashing and the click handler must be set up only once per instance, since a second Click subscription would run the handler twice per press. OnNewIntent therefore calls ShowMessage alone and leaves the running animation untouched.

OnNewIntent also has to assign Intent, because the platform does not do that for me. I want the screen and the button always to speak of the same alarm, so the assignment and the new texts go together. If the arriving bundle is absent, or has no title or no sub_title array, I return before either happens and the current alarm stays complete. Accepting such an intent would risk showing the old title while the button forwards the new details. The cost is that an incomplete alarm is not displayed over an earlier one, which I think is the safer of the two outcomes.

Reusing the views brings one leftover problem. Today the extra view is set to Visible when there is an extra line and nothing ever hides it, which is harmless while a message is shown only once. With a second message it would leave the first alarm's line under the second alarm's title. I hide the view when the new message has no extra line, but only if it is currently Visible. On a first alarm the view is probably still hidden by the layout, and then that branch does not touch it, so the layout's own choice between gone and invisible is kept.

Take a first alarm with title "Fire", sub_title ["Hall"] and extra ["Zone 4"], followed by one with title "Flood", sub_title ["Cellar"] and no extra. Under the present lines the screen keeps "Fire" and "Zone 4", and Intent still carries "Fire" for the button. Under the new lines the title becomes "Flood", the extra view goes to Gone, and Intent carries the "Flood" bundle. If a third arrives with title "Gas" but no sub_title, the method returns early and both screen and button stay with "Flood".

A test should raise two alarms without leaving the screen, then check the texts, the hidden extra line and the extras that reach MainActivity after the button is pressed. It should also check that the sound is still on after the switch, and that an arrival without subtitles changes nothing. What remains to be checked is the sending side: the pending intent there has to carry fresh extras for each alarm, which it probably does, because otherwise this screen would receive the old bundle again.

@@ -1,7 +1,8 @@
 /*
  * Full-screen alarm screen that wakes the device and shows over the lock screen. It fills its
- * texts from the extras bundle built by X2FirebaseService and flashes its background red. Its
- * button stops AlarmSoundService and reopens MainActivity with the same extras. Destroying the
+ * texts from the extras bundle built by X2FirebaseService and flashes its background red. A
+ * further alarm that arrives while the screen is open replaces the one shown. Its button stops
+ * AlarmSoundService and reopens MainActivity with the shown alarm's extras. Destroying the
  * activity also stops the sound, so the sound ends however the screen is left.
  */
 using System;
@@ -63,7 +64,36 @@
 
 			SetContentView(Resource.Layout.AlarmActivity);
 
-			Bundle? bundleExtras = Intent?.Extras;
+			ShowMessage(Intent?.Extras);
+			StartBackgroundAnimation();
+
+			button = FindViewById<Button>(Resource.Id.buttonShowAlarm);
+			if (button is not null)
+			{
+				button!.Click += SiteButtonClick;
+				button!.Text = I18n.ShowAlarm;
+			}
+		}
+
+		protected override void OnNewIntent(Intent? intent)
+		{
+			base.OnNewIntent(intent);
+
+			// As a SingleTop activity, an open alarm screen gets any further alarm here. One
+			// without a title or subtitles cannot be shown, so the current alarm stays.
+			var bundleExtras = intent?.Extras;
+			if (bundleExtras?.GetString("title") is null || bundleExtras.GetStringArray("sub_title") is null)
+			{
+				return;
+			}
+
+			// The button forwards the extras of Intent, so it has to match the texts shown.
+			Intent = intent;
+			ShowMessage(bundleExtras);
+		}
+
+		private void ShowMessage(Bundle? bundleExtras)
+		{
 			var title = bundleExtras?.GetString("title");
 			var subTitles = bundleExtras?.GetStringArray("sub_title");
 			var extras = bundleExtras?.GetStringArray("extra");
@@ -87,8 +117,16 @@
 					extraTextView.Text = extras[0];
 					extraTextView.Visibility = ViewStates.Visible;
 				}
+				else if (extraTextView.Visibility == ViewStates.Visible)
+				{
+					// Left over from the previous alarm.
+					extraTextView.Visibility = ViewStates.Gone;
+				}
 			}
+		}
 
+		private void StartBackgroundAnimation()
+		{
 			var layout = FindViewById<ConstraintLayout>(Resource.Id.alarm_layout);
 			// Two 250 ms frames alternate the two reds, giving a 500 ms cycle that an
 			// AnimationDrawable repeats unless it is set to one-shot.
@@ -103,13 +141,6 @@
 			{
 				backgroundAnimation.Start();
 			}, 100);
-
-			button = FindViewById<Button>(Resource.Id.buttonShowAlarm);
-			if (button is not null)
-			{
-				button!.Click += SiteButtonClick;
-				button!.Text = I18n.ShowAlarm;
-			}
 		}
 
 		private void StopSoundService()
